A label that scales in reaches full size at the very moment its fade ends, so a short message is never readable at full size. The calling code also cannot tell when a message is over, or send one away early.

Let a label optionally rest at full size, at its configured top alpha, for a set number of seconds before fading. Let other code learn whether a scale-in is running and be told when it has ended, and let it cut one short so the fade begins at once. Labels that ask for no rest must keep today's timing and look.

The scale-in consists of two independent tweens. One grows the font size or the transform over time seconds, and the other takes alpha from maxAlpha to minAlpha over fadeTime seconds. The fade's delay is delay plus time minus fadeTime, so both tweens end together. That is deliberate, and the comment beside it says so, but it means full size and lowest alpha arrive at the same instant.

With the field defaults this is easy to see. With time 0.5, fadeTime 0.15, minAlpha 0 and no delay, the fade starts at 0.35 s. On linear easing the label is then at 70 percent of its size. At 0.425 s it is at 85 percent with half its alpha left, and at 0.5 s it is full size and gone. Tuning cannot fix this: a longer time only slows the growth, and a shorter fadeTime only sharpens the cut. No combination gives a label that stands still and can be read.

So I want a hold duration that defaults to zero. When it is zero, the delay expression stays exactly as it is. When it is positive, the fade starts after the scale has ended and the hold has passed. With a hold of 1 and the same defaults, the scale ends at 0.5 s, the fade starts at 1.5 s and it ends at 1.65 s.

There is another reading in which the hold is simply added to the present delay. That would be continuous at zero, but a hold of 1 would then give only 0.85 s at full alpha after the scale, because the fade would still eat fadeTime out of it. I prefer the number to mean what it says, and I accept that the smallest positive hold already separates the two stages.

Alpha needs care too. Today it is set to 1 before the fade is scheduled, while the fade itself begins from maxAlpha. With maxAlpha at 0.8 the label steps from 1 to 0.8 when the fade begins. That passes quickly while the text is still growing, but after a long hold it would be a visible jump on a still label. A held label therefore starts at maxAlpha. I leave the value of 1 alone when there is no hold, since existing labels must look as they do now.

Once a message can stay up for a while, its caller needs to know when it is over. Neither tween reports anything at present, so a caller would have to repeat the timing arithmetic. I want an event for the end and a property that says whether a scale-in is running. iTween's own completion callback is the natural source, since the update callbacks already go through the same kind of named message.

The end has to mean that both tweens are done. Without a hold they are due at the same time, and the fade's callback may well come before the last size update of that frame. If fadeTime is larger than time, the fade even outlasts the scale. Counting both tweens down and raising the event at zero covers every order. The alternative of listening only to the fade would sometimes announce the end with the size one step short.

Restarts are the other trap. The scale-in already stops every tween on the object before it begins, and that must stay. But iTween stops a tween by destroying its component, which Unity completes only later in the frame, so a stopped tween can probably still report once. If that report were counted against the new run, the event would fire too early. I give each run its own token object, pass it along as the completion parameter, and ignore any report that carries a different token. A plain integer would look simpler, but as far as I know iTween converts integers in its arguments to floats, so an object is the safer thing to compare.

A replaced run raises nothing, because its message never reached its end. The run state is cleared before the event goes out, so a handler can start the next scale-in straight away and its fresh state is not overwritten afterwards. Code that calls iTween.Stop on the label directly would leave the running property true until the next scale-in finishes; that is worth checking in the callers, though the usual way to replace a message is another ScaleIn.

Cutting a message short belongs with the hold, because a held label can be in the way of the next thing on screen. I want it to stop the growth where it is and fade from there to minAlpha over fadeTime, and then to raise the same event. Jumping to full size first would flash, and hiding at once would throw away the configured fade. If the hold example above is dismissed at 0.9 s, the fade runs from alpha 1 and ends at 1.05 s rather than 1.65 s.

The starting alpha for that early fade comes from text.color and not from fontColor. The HUD controller assigns fontColor on its label before calling ScaleIn, so the cached colour can differ from what is on screen until the next alpha update. Reading the shown colour avoids a jump in the first frame of the fade.

Dismissing must not lengthen anything. If the fade is already due, starting it again would give it a full fadeTime from the current alpha, and a caller that dismisses every frame would keep replacing the tween before it made progress. I record when the fade is due on Unity's scaled clock, which these tweens should also follow since they do not ask to ignore the time scale. A dismissal at or after that moment does nothing, and an early one moves the moment to now, so a second call is harmless. With nothing running it also does nothing, and a label that is only ping-ponging is left alone.

Existing callers keep what they have. The HUD controller sets both time and fadeTime to 0.75 on one label; with no hold, the fade delay is still just the given delay, and the fade still spans the whole growth. The fade tween keeps its name, easing and update callback, and ScaleIn keeps its signatures. The stop call moves into a small helper shared by ScaleIn and the early fade, so the remark in FadeInOut that places it in ScaleIn has to be reworded, and the header should describe the hold.

A play-mode test should pin the default schedule first: alpha 1 before 0.35 s, minAlpha at about 0.5 s, and one end notification. Then, with a hold of 1 and maxAlpha 0.8, it should find full size and alpha 0.8 at 1 s, with the run still reported as active. It should restart a run midway and expect a single notification, dismiss twice during a hold and expect the fade to end fadeTime after the first call, and start a new scale-in from inside the handler. Both the font-size and the transform path deserve a pass, since each schedules its own tween.

@@ -1,7 +1,9 @@
 /*
  * Animates a TextMeshPro label with iTween value tweens. The scale-in grows either the font size
- * or the transform from zero, then fades alpha from maxAlpha to minAlpha over the last fadeTime
- * seconds. The other animation ping-pongs alpha without end. Awake caches the starting font size,
+ * or the transform from zero, then fades alpha from maxAlpha to minAlpha. The fade fills the last
+ * fadeTime seconds of the scale, or comes after holdTime seconds at full size if holdTime is set.
+ * Finished reports the end of a scale-in and Dismiss cuts one short.
+ * The other animation ping-pongs alpha without end. Awake caches the starting font size,
  * colour and local scale, and the tween callbacks write values relative to those cached values, so
  * Awake must run before any animation starts. Start launches one of the two animations when
  * autostart is set.
@@ -16,6 +18,9 @@
 	public float minAlpha;
 	public float time = 0.5f;
 	public float fadeTime = 0.15f;
+	// Seconds a scaled-in label rests at full size before it fades. With 0 the fade overlaps the
+	// end of the scale instead.
+	public float holdTime = 0f;
 	public iTween.EaseType easeType = iTween.EaseType.linear;
 	public iTween.EaseType fadeEaseType = iTween.EaseType.linear;
 	public float maxAlpha = 1;
@@ -30,7 +35,23 @@
 	public bool autostart;
 
 
+	/// <summary>
+	/// Raised when a scale-in and its fade have both ended, not when a new scale-in replaces them.
+	/// </summary>
+	public event Action Finished;
+
+	/// <summary>
+	/// True from the call to ScaleIn, including its delay, until Finished is raised.
+	/// </summary>
+	public bool IsPlaying { get { return activeRun != null; } }
+
 	private Vector3 defaultLocalScale = Vector3.one;
+
+	// Identifies the current scale-in in the tween callbacks; null when none is running.
+	private object activeRun;
+	private int pendingTweens;
+	// Time.time at which the fade of the current run is due.
+	private float fadeStart;
 
 	void Awake()
 	{
@@ -75,9 +96,8 @@
 
 	public void ScaleIn( float delay = 0)
 	{
-        // Stops every iTween on this object first, so a repeated call restarts the scale and fade
-        // instead of stacking tweens on the same properties.
-        iTween.Stop(this.gameObject);
+        // One scale tween and one fade tween make up the run.
+        BeginRun(2);
 
         if(scaleFontSize)
         {
@@ -88,12 +108,14 @@
 		    ScaleTransform(delay);
         }
 
-        // Alpha is reset to fully opaque before the fade is scheduled.
-        OnUpdateTextAlpha(1f);
-
-        // The fade delay is delay + (time - fadeTime), so the fade ends when the scale tween ends;
-        // with time 0.5 and fadeTime 0.15 the fade starts 0.35 s after the scale starts.
-        iTween.ValueTo(gameObject, iTween.Hash("name", "TextColorAnimation", "from", maxAlpha, "to", minAlpha, "time", fadeTime, "looptype",  iTween.LoopType.none, "easetype", fadeEaseType, "delay", (delay + (time - fadeTime)), "onupdate", "OnUpdateTextAlpha", "onupdatetarget", this.gameObject) );
+        // A held label rests at maxAlpha, so alpha does not step when the fade begins. Without a
+        // hold, alpha is reset to fully opaque.
+        bool holds = holdTime > 0f;
+        OnUpdateTextAlpha(holds ? maxAlpha : 1f);
+
+        // Without a hold the fade ends when the scale tween ends; with time 0.5 and fadeTime 0.15
+        // it starts 0.35 s after the scale starts. With a hold it starts holdTime after the scale ends.
+        StartFade(maxAlpha, delay + (holds ? time + holdTime : time - fadeTime));
 	}
 
 	private void ScaleFontSize(float delay)
@@ -101,7 +123,7 @@
 		// Collapses the text to size zero at once, so nothing shows during the tween's delay.
 		OnUpdateTextSize(0);
 		
-		iTween.ValueTo(gameObject, iTween.Hash("name", "ScaleFontSize", "from", 0, "to", fontSize, "time", time, "looptype", iTween.LoopType.none, "easetype", easeType, "onupdate", "OnUpdateTextSize", "onupdatetarget", this.gameObject, "delay", delay) );
+		iTween.ValueTo(gameObject, iTween.Hash("name", "ScaleFontSize", "from", 0, "to", fontSize, "time", time, "looptype", iTween.LoopType.none, "easetype", easeType, "onupdate", "OnUpdateTextSize", "onupdatetarget", this.gameObject, "delay", delay, "oncomplete", "OnRunTweenComplete", "oncompletetarget", this.gameObject, "oncompleteparams", activeRun) );
 	}
 
 	private void OnUpdateTextSize(int size)
@@ -114,7 +136,7 @@
 		// Same immediate collapse as the font-size path, here on the transform.
 		OnUpdateTransformScale(0f);
 
-		iTween.ValueTo(gameObject, iTween.Hash("name", "ScaleTransform", "from", 0, "to", scaleTo, "time", time, "looptype", iTween.LoopType.none, "easetype", easeType, "onupdate", "OnUpdateTransformScale", "onupdatetarget", this.gameObject, "delay", delay) );
+		iTween.ValueTo(gameObject, iTween.Hash("name", "ScaleTransform", "from", 0, "to", scaleTo, "time", time, "looptype", iTween.LoopType.none, "easetype", easeType, "onupdate", "OnUpdateTransformScale", "onupdatetarget", this.gameObject, "delay", delay, "oncomplete", "OnRunTweenComplete", "oncompletetarget", this.gameObject, "oncompleteparams", activeRun) );
     }
 	
 	private void OnUpdateTransformScale(float scale)
@@ -124,6 +146,37 @@
 		transform.localScale = scale * defaultLocalScale;
 	}
 	
+	private void StartFade(float fromAlpha, float delay)
+	{
+		fadeStart = Time.time + delay;
+		iTween.ValueTo(gameObject, iTween.Hash("name", "TextColorAnimation", "from", fromAlpha, "to", minAlpha, "time", fadeTime, "looptype", iTween.LoopType.none, "easetype", fadeEaseType, "delay", delay, "onupdate", "OnUpdateTextAlpha", "onupdatetarget", this.gameObject, "oncomplete", "OnRunTweenComplete", "oncompletetarget", this.gameObject, "oncompleteparams", activeRun) );
+	}
+
+	private void BeginRun(int tweenCount)
+	{
+		// Stops every iTween on this object first, so a repeated call restarts the scale and fade
+		// instead of stacking tweens on the same properties.
+		iTween.Stop(this.gameObject);
+		activeRun = new object();
+		pendingTweens = tweenCount;
+	}
+
+	private void OnRunTweenComplete(object run)
+	{
+		// A stopped tween may still report in the same frame; its run is no longer the active one.
+		if(run != activeRun || --pendingTweens > 0)
+		{
+			return;
+		}
+
+		// Cleared before the event, so a handler can start the next scale-in.
+		activeRun = null;
+		if(Finished != null)
+		{
+			Finished();
+		}
+	}
+
 	private void OnUpdateTextAlpha(float alpha)
 	{
         // Only the alpha of the cached colour changes; the RGB captured in Awake is kept.
@@ -131,10 +184,26 @@
 		text.color = fontColor;
 	}
 
+	/// <summary>
+	/// Cuts a running scale-in short: the label keeps its current size and fades at once. Does
+	/// nothing when no scale-in is running or its fade is already due.
+	/// </summary>
+	public void Dismiss()
+	{
+		if(!IsPlaying || Time.time >= fadeStart)
+		{
+			return;
+		}
+
+		BeginRun(1);
+		// Starts from the alpha on screen; fontColor may have been reassigned since.
+		StartFade(text.color.a, 0f);
+	}
+
 	public void FadeInOut()
 	{
 		// Uses the same tween name as the ScaleIn fade and loops minAlpha to maxAlpha and back
-		// until stopped, for example by the iTween.Stop in ScaleIn.
+		// until stopped, for example by the iTween.Stop that starts a new scale-in.
 		iTween.ValueTo(gameObject, iTween.Hash("name", "TextColorAnimation", "from", minAlpha, "to", maxAlpha, "time", time, "looptype",  iTween.LoopType.pingPong, "easetype", easeType, "delay", 0, "onupdate", "OnUpdateTextAlpha", "onupdatetarget", this.gameObject) );
 	}
 }
